In the team debug panel, a donation amount that isn't a valid whole number, such as a typo or a value too large, is silently treated as zero. The user should be told which entry is bad and nothing should proceed. Blank fields should still count as zero.

The donate handler ignores the result of all three int.TryParse calls and relies on a failed parse leaving 0. That suits blank fields, since someone adding only coins leaves the others empty. But the same 0 also stands for text that was typed and could not be read, so a mistake looks exactly like an intentional blank.

Take "12o" in the experience field and "500" in the coin field. Today teamExp is 0 and teamSDCoin is 500, the all-zero test is false, and the handler carries on as if no experience had been asked for. With "3000000000" alone, the value exceeds the int range, all three amounts are 0, and the handler returns without a word. Afterwards both inputs stop at the first field and msgText shows the offending text with a note that it is not a valid integer or is out of range.

I want blank and unreadable to be told apart in one spot, so a small private reader used for all three fields fits better than repeating the test three times. Widening the amounts to long would only move the overflow limit and do nothing for typos. Checking the TryParse result alone would be wrong as well, because it is false for an empty string and would force people to fill in every field. Whitespace-only text parses as a failure too, so I trim before testing for emptiness and keep it counting as zero. Quoting the typed text in the message identifies the field without needing a label for each one.

Negative numbers such as "-5" still parse and behave as they do now. One ordering effect is worth knowing: unreadable text is reported before OnClick_Check gets a chance to run, so its message takes precedence over the refusal for the Official type. A test should pin down three blanks giving no message, a blank beside "500" being accepted, and "12o" or "3000000000" in any one field producing the message and stopping.

@@ -80,15 +80,16 @@
         public void OnClick_TeamDonate()
         {
             int teamExp;
-            // A failed TryParse leaves 0, so blank or non-numeric fields count as zero; if all
-            // three are zero the method returns before any check.
-            int.TryParse(teamExpInput.text, out teamExp);
-
             int teamSDCoin;
-            int.TryParse(teamSDCoinInput.text, out teamSDCoin);
-
             int teamPoint;
-            int.TryParse(teamPointInput.text, out teamPoint);
+            // Blank fields count as zero; if all three are zero the method returns before any
+            // check. Text that is not a valid int stops here with a message.
+            if (!TryReadAmount(teamExpInput, out teamExp)
+                || !TryReadAmount(teamSDCoinInput, out teamSDCoin)
+                || !TryReadAmount(teamPointInput, out teamPoint))
+            {
+                return;
+            }
 
             if (teamExp == 0 && teamSDCoin == 0 && teamPoint == 0)
             {
@@ -123,6 +124,18 @@
                 msgText.text = "尚未取得車隊挑戰資料，無法使用。請到車隊挑戰頁並開啟挑戰";
                 return;
             }
+        }
+
+        private bool TryReadAmount(InputField input, out int amount)
+        {
+            // A failed TryParse leaves 0, which is the wanted amount for a blank field.
+            if (int.TryParse(input.text, out amount) || input.text.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            msgText.text = "「" + input.text + "」不是有效的整數，或超出可用範圍";
+            return false;
         }
 
         private bool OnClick_Check()
